Importing items from a data source takes three service calls: select the source, convert it, then import the converted data. The contract offers each step on its own, so every client has to know the order and write the chain itself, including the decision to stop between steps. Please give clients one ready-made way to run the three steps in order. The caller must still build each following request from the previous response and be able to end the run early without reaching the import. The service contract and the individual operations must stay as they are.

The contract exposes SelectImportDataSource, ConvertImportDataSource and ImportConvertedDataSource as three independent operations, each taking one request and returning one response. The header says outright that the interface fixes no call order. The names do imply one, though: something called ImportConvertedDataSource presupposes a conversion, and a conversion presupposes a selected source. Today that sequence lives only in whoever calls the service, and each client that wants a complete import has to spell it out again, together with its own way of stopping halfway.

The obvious alternative is a fourth operation that does everything on the server. I don't want that here. A new member on IItemImport forces every class implementing the interface to change, and it alters the published contract, while the request is to leave that alone. It would also take away the pause between steps, where a client probably wants to look at what was selected or converted before going on. An extension method on IItemImport avoids all of this: it carries no OperationContract attribute, it isn't a member of the interface, and it works with any object that already implements the contract.

The harder question is how one response becomes the next request. I don't know from these lines which properties the response types carry or which of them belong in the following request, and guessing at a mapping would be wrong. So ImportDataSource takes two delegates. The first turns a SelectImportDataSourceResponse into a ConvertImportDataSourceRequest, the second turns a ConvertImportDataSourceResponse into an ImportConvertedDataSourceRequest. The helper owns the order and the caller owns the content, which matches what each side actually knows. Func lives in System, so the file needs that using next to System.ServiceModel.

Stopping early needs a clear signal. If a delegate returns null there is no request to send, so the natural meaning is that the caller has looked at the response and decided not to continue. The method then returns null and makes no further call. I prefer that to a separate cancel flag, which would add a parameter that can contradict the request. One consequence is that a null result could in principle also come from the service itself. A caller who needs to tell these apart can, because it was its own delegate that ended the run. The comparison and the null return rely on the request and response types being classes, which is probably so for service messages but should be confirmed when building.

Take a run where both delegates build a request. Under the present contract the client makes three calls by hand and passes the results along itself. With the helper it makes one call, the service still receives select, convert and import once each in that order, and the client gets the ImportConvertedDataSourceResponse back unchanged. Now take a run where the first delegate sees an unusable selection and returns null. The service receives only the select call, the second delegate never runs, and the result is null. If the second delegate returns null instead, the service has received select and convert, but not the import.

Faults need no special treatment. An exception from any of the three operations, or from a delegate, passes straight through and the later steps don't happen, just as in a hand-written chain. The helper undoes nothing either: a selection or conversion already made on the server stays there, and whether that needs any cleanup is a matter for the service, as it is today.

A test can use a fake IItemImport that records the calls it gets. It should pin down the order of the three calls, that each delegate receives exactly the response of the step before it, that the final response is handed back as the same object, and that a null from either delegate prevents every later call. I also want the comments on the first and last step to point to the helper while saying that the operations remain callable on their own, and the header to mention it, so someone reading the contract finds it.

@@ -2,8 +2,10 @@
  * Declares the WCF contract for item import: reading configurations, searching and downloading
  * import items, selecting and converting a data source, importing the converted data, importing
  * item pictures and selecting product groups. Each operation takes one request and returns one
- * response, and the interface itself fixes no call order between them.
+ * response, and the interface itself fixes no call order between them. ItemImportExtensions adds
+ * a client side helper that runs select, convert and import in that order.
  */
+using System;
 using System.ServiceModel;
 using WELROFEN.Globals.Web;
 
@@ -33,6 +35,9 @@
 		#endregion SearchImportItems
 
 		#region SelectImportDataSource
+		/// <summary>
+		/// First step of <see cref="ItemImportExtensions.ImportDataSource"/>, also callable on its own.
+		/// </summary>
 		[OperationContract]
 		SelectImportDataSourceResponse SelectImportDataSource(SelectImportDataSourceRequest request);
 		#endregion SelectImportDataSource
@@ -43,6 +48,9 @@
 		#endregion ConvertImportDataSource
 
 		#region ImportConvertedDataSource
+		/// <summary>
+		/// Last step of <see cref="ItemImportExtensions.ImportDataSource"/>, also callable on its own.
+		/// </summary>
 		[OperationContract]
 		ImportConvertedDataSourceResponse ImportConvertedDataSource(ImportConvertedDataSourceRequest request);
 		#endregion ImportConvertedDataSource
@@ -61,4 +69,37 @@
         SelectImportProductGroupsResponse SelectImportProductGroups(SelectImportProductGroupsRequest request);
         #endregion ImportProductGroups
     }
+
+	/// <summary>
+	/// Client side helpers for <see cref="IItemImport"/>. Nothing here is part of the service contract.
+	/// </summary>
+	public static class ItemImportExtensions
+	{
+		/// <summary>
+		/// Selects a data source, converts it and imports the converted data, in that order. Each
+		/// delegate gets the response of the step before it and builds the request for the next step.
+		/// A delegate that returns null ends the run: no further operation is called and the result
+		/// is null.
+		/// </summary>
+		public static ImportConvertedDataSourceResponse ImportDataSource(
+			this IItemImport service,
+			SelectImportDataSourceRequest selectRequest,
+			Func<SelectImportDataSourceResponse, ConvertImportDataSourceRequest> createConvertRequest,
+			Func<ConvertImportDataSourceResponse, ImportConvertedDataSourceRequest> createImportRequest)
+		{
+			ConvertImportDataSourceRequest convertRequest = createConvertRequest(service.SelectImportDataSource(selectRequest));
+			if (convertRequest == null)
+			{
+				return null;
+			}
+
+			ImportConvertedDataSourceRequest importRequest = createImportRequest(service.ConvertImportDataSource(convertRequest));
+			if (importRequest == null)
+			{
+				return null;
+			}
+
+			return service.ImportConvertedDataSource(importRequest);
+		}
+	}
 }
